On Android, the bundle list shipped with the app is read without checking whether the read worked, so whatever text comes back is parsed as a real list and the caller's dictionary is never cleared. On other platforms a missing shipped list does clear it. Make a failed read on Android count as a missing list, for both loaders that use the shipped list, and leave a warning in the log with the path and the error. The loaders also each repeat the same reading and parsing; bring that into one place so they cannot drift apart. All other results should stay as they are.

The two loaders that use the shipped list, LoadAppBundleList and LoadServerStaticBundleList, branch on the platform. On Android they create a WWW for AppBundleListPath, wait for it and take its text. Elsewhere they test File.Exists first, and when the file is absent they clear the dictionary that the caller passed in and parse nothing. The Android branch has no equivalent of that last case: nothing looks at the error the WWW may carry, so a failed read goes on to Parse exactly like a good one.

That gives a failure two different meanings. Suppose the caller's dictionary already holds an entry under the path ui/common and the shipped list cannot be found. On a desktop build the present code reaches Clear and the dictionary ends up empty. On Android it parses whatever text the failed WWW gives back, which is probably empty, and ui/common is still there afterwards. With the error checked, both platforms end with an empty dictionary in that situation.

The cause is less a forgotten condition than the fact that the reading code exists twice. The two loaders carry the same three-way branch, one ending in yield break and the other in an isEmptyBundleList flag that skips the parse. If I add an error check to each, I have two more copies of a rule that has to agree. I prefer to have one coroutine that obtains the shipped text and lets each loader decide what to do when there is none.

Getting the text out of a coroutine needs some care, since an iterator can neither return a string to its caller nor take an out parameter. I use a tiny holder object with a single Text field that stays null when nothing was read. A callback would work as well, but the loaders then need a captured local and a lambda for something they use on the very next statement. Null is a sound marker because an empty but successfully read list gives an empty string, and that case has to keep going through Parse as it does today.

The parsing step is repeated too, this time in all four loaders: build a DLCMetaFile for a root, call Parse, walk Files and call AddOrUpdate by path. The only real differences are the root path and whether the entry's FullPath must exist. So one merge method takes the dictionary, the text, the DLCDef and a flag for the existence test. I pass the DLCDef whole, because the root is the one thing that separates the app loader from the static server loader, and it reads clearly where it is chosen.

The flag must follow the present rules exactly. The local loader always demands the file. The HTTP loader never does, since its entries describe what the server offers rather than what is already here. The two shipped-list loaders demand it everywhere except Android. For those two, the same platform property that chooses the way of reading also supplies the flag, so the choice is made in one spot and the Android exemption survives.

A concrete case for the unchanged side: on a desktop build the shipped list names two bundles, a and b, and only a exists under the app bundle path. Today LoadAppBundleList adds a and skips b, and any older entry under another path remains. Under the shared merge the flag is true, File.Exists is false for b, the loop continues past it, and the result is the same. On Android the flag is false, so a and b are both added, again as now.

LoadServerStaticBundleList has a trait that looks odd but that I leave alone. It reads the shipped list yet resolves entries against LocalBundleFullPath, and off Android it then keeps only those that exist there. Whether that is the ideal rule is a separate question; this work is about how lists are read. I keep the comment that explains the different root next to the call, because once the loaders are short that root is easy to mistake for a slip.

In the HTTP loader, the do loop only ends once Success is no longer false, so the second test of Success after it can never fail. I drop that test along with the duplicated parse. The retry loop and its prompt stay as they are, because a list that has to be downloaded deserves another attempt, whereas a shipped list that is absent from the package will not appear because the user presses retry. That is why the shipped read clears the dictionary and carries on without opening the download prompt.

The log entry is a warning and not an error. A build that ships no bundles at all has no list to read, and on Android the WWW error is the only sign of that, so I cannot cleanly tell an intended absence from a damaged package. A warning with the path and the error text is enough for diagnosis without suggesting that something must be broken. Off Android a missing file remains silent, as it is today.

While the Android read is being gathered into one coroutine, I also put the WWW in a using block. At present neither loader disposes of it. The text is taken as a string before the block ends and the error is read inside it too, so nothing touches the object afterwards. A using block around a yield return is fine in an iterator: the disposal runs when the coroutine moves past the block.

There is a small cost in nesting. Off Android the shipped-list loaders currently finish without waiting on anything, and now they yield a nested coroutine that completes immediately. Depending on how the scheduler steps nested enumerators, that may take an extra step. The HTTP loader already yields ShowErrorDialogForRetry in the same way, so the form is supported. The module's own loading and download code runs these loaders by yielding them, so it waits for completion in any case.

Signatures and names of the four loaders do not change, so those calls keep working. The visible difference for a caller is limited to Android with a failing shipped list, where entries put into the dictionary beforehand are now removed. It still has to be checked whether any caller fills that dictionary before calling; if one does, it already gets this result on the other platforms, so the outcome becomes uniform and not new. The file's opening description should state when a dictionary is cleared, so I extend it.

Tests should pin the failure rule first: a dictionary with one existing entry, an Android read that reports an error, and an empty dictionary afterwards for both shipped-list loaders, with one warning logged each time. Next to that, a successful read of an empty list must keep the existing entry, which guards the distinction between null and empty text. Finally, one list with a present and an absent file should go through every loader, to confirm that only the HTTP loader and the Android shipped reads keep the absent one.

@@ -1,7 +1,8 @@
 /*
  * Builds path-keyed dictionaries of bundle entries from three sources: a list file on local disk,
  * a list downloaded over HTTP, and the list shipped with the app. Each loader is a coroutine that
- * fills a dictionary the caller passes in, adding or overwriting entries by path. The HTTP load
+ * fills a dictionary the caller passes in, adding or overwriting entries by path. A missing local
+ * list, or a shipped list that is missing or fails to load, clears it instead. The HTTP load
  * keeps retrying until it succeeds and shows an error prompt after each failure. A small writer
  * appends entries to the local list file one line at a time, and the nested message and query
  * types carry loading state and download size.
@@ -45,6 +46,16 @@
         public class StartPlayMessage : MessageBase { }
 
         private class WaitDownloadConfirmMessage : MessageBase { }
+
+        /// <summary>
+        /// Carries the text out of ReadShippedBundleList, because a coroutine cannot return it.
+        /// Text stays null when there is no list to parse; an empty list is an empty string.
+        /// </summary>
+        private class ShippedBundleListText
+        {
+            public string Text;
+        }
+
         /// <summary>
         /// Maps the error to a translation key; any other error value leaves the key empty and
         /// returns at once. When IsReady is true it opens a modal dialogue and waits only half a
@@ -89,6 +100,9 @@
         //-------------------------------------------------
         // Private methods 
         //-------------------------------------------------
+        // On Android the shipped files are read through WWW and are not checked with File.Exists.
+        private static bool IsAppDataOnDisk => UnityEngine.Application.platform != RuntimePlatform.Android;
+
         private IEnumerator LoadLocalBundleList(Dictionary<string, DLCMetaFile.ContentFile> localBundleFiles)
         {
             // If the list file is missing, the dictionary is cleared. If the file exists, entries
@@ -96,18 +110,11 @@
             // overwrites them.
             if (File.Exists(LocalBundleListPath))
             {
+                // Entries whose file is no longer on disk are skipped, so only bundles that can
+                // actually be opened are added.
                 var text = File.ReadAllText(AssetBundleModule.LocalBundleListPath);
-                DLCMetaFile localBundleFile = new DLCMetaFile(new DLCDef { Path = AssetBundleModule.LocalBundleFullPath });
-                localBundleFile.Parse(text);
-                foreach (var f in localBundleFile.Files)
-                {
-                    // Entries whose file is no longer on disk are skipped, so the dictionary only
-                    // holds bundles that can actually be opened.
-                    if (File.Exists(f.FullPath))
-                    {
-                        localBundleFiles.AddOrUpdate(f.Path, f);
-                    }
-                }
+                MergeBundleList(localBundleFiles, text,
+                    new DLCDef { Path = AssetBundleModule.LocalBundleFullPath }, true);
             }
             else
             {
@@ -115,6 +122,24 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Parses a list against the given root and adds or overwrites its entries by path. With
+        /// onlyExistingFiles set, entries whose FullPath is not on disk are skipped.
+        /// </summary>
+        private static void MergeBundleList(Dictionary<string, DLCMetaFile.ContentFile> bundleFiles,
+            string listText, DLCDef root, bool onlyExistingFiles)
+        {
+            DLCMetaFile metaFile = new DLCMetaFile(root);
+            metaFile.Parse(listText);
+            foreach (var f in metaFile.Files)
+            {
+                if (onlyExistingFiles && File.Exists(f.FullPath) == false)
+                    continue;
+
+                bundleFiles.AddOrUpdate(f.Path, f);
+            }
         }
 
         private IEnumerator LoadServerBundleList(Dictionary<string, DLCMetaFile.ContentFile> serverBundleFiles)
@@ -136,100 +161,72 @@
             }
             while (loadRequest.Success == false);
 
-            if (loadRequest.Success)
-            {
-                // The downloaded text is parsed against the local bundle path, and no on-disk
-                // existence check is made, unlike in the local and app loaders.
-                DLCMetaFile serverBundleFile = new DLCMetaFile(new DLCDef { Path = AssetBundleModule.LocalBundleFullPath });
-                serverBundleFile.Parse(loadRequest.UTF8StringData);
-                foreach (var f in serverBundleFile.Files)
-                {
-                    serverBundleFiles.AddOrUpdate(f.Path, f);
+            // The downloaded text is parsed against the local bundle path, and no on-disk
+            // existence check is made, unlike in the local and app loaders.
+            MergeBundleList(serverBundleFiles, loadRequest.UTF8StringData,
+                new DLCDef { Path = AssetBundleModule.LocalBundleFullPath }, false);
+        }
+
+        /// <summary>
+        /// Reads the list shipped with the app. The result's Text is left null when the file is
+        /// missing or, on Android, when the WWW read reports an error.
+        /// </summary>
+        private IEnumerator ReadShippedBundleList(ShippedBundleListText result)
+        {
+            var bundleListPath = AssetBundleModule.AppBundleListPath;
+            if (IsAppDataOnDisk)
+            {
+                if (File.Exists(bundleListPath))
+                {
+                    result.Text = File.ReadAllText(bundleListPath);
+                }
+                yield break;
+            }
+
+            using (WWW bundleList = new WWW(bundleListPath))
+            {
+                yield return Melvezo.WaitFor.WWW(bundleList);
+                if (string.IsNullOrEmpty(bundleList.error))
+                {
+                    result.Text = bundleList.text;
+                }
+                else
+                {
+                    Debug.LogWarningFormat("Can't read shipped bundle list {0}: {1}", bundleListPath, bundleList.error);
                 }
             }
         }
 
         private IEnumerator LoadAppBundleList(Dictionary<string, DLCMetaFile.ContentFile> appBundleFiles)
         {
-            var bundleListPath = AssetBundleModule.AppBundleListPath;
-            string bundleListText = null;
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            {
-                WWW bundleList = new WWW(bundleListPath);
-                yield return Melvezo.WaitFor.WWW(bundleList);
-                bundleListText = bundleList.text;
-            }
-            else if (File.Exists(AssetBundleModule.AppBundleListPath))
-            {
-                bundleListText = File.ReadAllText(bundleListPath);
-            }
-            else
+            var shippedList = new ShippedBundleListText();
+            yield return ReadShippedBundleList(shippedList);
+            if (shippedList.Text == null)
             {
                 appBundleFiles.Clear();
                 yield break;
             }
 
-            DLCMetaFile appBundleFile = new DLCMetaFile(new DLCDef { Path = AssetBundleModule.AppBundlePath });
-            appBundleFile.Parse(bundleListText);
-            foreach (var f in appBundleFile.Files)
-            {
-                // On Android every parsed entry is kept without an existence check. On other
-                // platforms an entry is kept only if its FullPath exists.
-                if (UnityEngine.Application.platform == RuntimePlatform.Android)
-                {
-                    Melvezo.DictionaryExtMethod.AddOrUpdate(appBundleFiles, f.Path, f);
-                }
-                else if (File.Exists(f.FullPath))
-                {
-                    Melvezo.DictionaryExtMethod.AddOrUpdate(appBundleFiles, f.Path, f);
-                }
-            }
+            // On Android every parsed entry is kept without an existence check. On other
+            // platforms an entry is kept only if its FullPath exists.
+            MergeBundleList(appBundleFiles, shippedList.Text,
+                new DLCDef { Path = AssetBundleModule.AppBundlePath }, IsAppDataOnDisk);
         }
 
         private IEnumerator LoadServerStaticBundleList(Dictionary<string, DLCMetaFile.ContentFile> serverBundleFiles)
         {
-            // Set when the app list file is missing on a non-Android platform, so parsing is
-            // skipped after the dictionary is cleared.
-            bool isEmptyBundleList = false;
-
-            {
-                // This reads the same app-packaged list as LoadAppBundleList, but parses it
-                // against the local bundle path instead of the app bundle path.
-                var bundleListPath = AssetBundleModule.AppBundleListPath;
-                string bundleListText = null;
-                if (UnityEngine.Application.platform == RuntimePlatform.Android)
-                {
-                    WWW bundleList = new WWW(bundleListPath);
-                    yield return Melvezo.WaitFor.WWW(bundleList);
-                    bundleListText = bundleList.text;
-                }
-                else if (File.Exists(AssetBundleModule.AppBundleListPath))
-                {
-                    bundleListText = File.ReadAllText(bundleListPath);
-                }
-                else
-                {
-                    serverBundleFiles.Clear();
-                    isEmptyBundleList = true;
-                }
-
-                if (isEmptyBundleList == false)
-                {
-                    DLCMetaFile serverBundleFile = new DLCMetaFile(new DLCDef { Path = AssetBundleModule.LocalBundleFullPath });
-                    serverBundleFile.Parse(bundleListText);
-                    foreach (var f in serverBundleFile.Files)
-                    {
-                        if (UnityEngine.Application.platform == RuntimePlatform.Android)
-                        {
-                            Melvezo.DictionaryExtMethod.AddOrUpdate(serverBundleFiles, f.Path, f);
-                        }
-                        else if (File.Exists(f.FullPath))
-                        {
-                            Melvezo.DictionaryExtMethod.AddOrUpdate(serverBundleFiles, f.Path, f);
-                        }
-                    }
-                }
-            }
+            var shippedList = new ShippedBundleListText();
+            yield return ReadShippedBundleList(shippedList);
+            if (shippedList.Text == null)
+            {
+                serverBundleFiles.Clear();
+                yield break;
+            }
+
+            // This is the same app-packaged list as in LoadAppBundleList, but parsed against the
+            // local bundle path instead of the app bundle path.
+            MergeBundleList(serverBundleFiles, shippedList.Text,
+                new DLCDef { Path = AssetBundleModule.LocalBundleFullPath }, IsAppDataOnDisk);
         }
 
         /// <summary>
